The 270 build test says in its comments that the provider comes from the case-provider row and the subscriber from the primary insurer columns, but it cannot prove either. The patient row repeats the subscriber's name, birth date and gender, and both provider rows are identical, so a message built from the wrong row still passes. Make the test data tell these sources apart, so that reading the wrong one fails. The expected text of the existing test should stay as it is. The situation where the patient holds the policy and the case is with the usual provider must remain covered.

The comment above the long `EndsWith` assertion makes three claims about origin, two of them about people: the provider in the message is taken from the case-provider row, and the subscriber from the `Primary_` insurer columns. The assertion only compares text, so it supports those claims only if the other candidate rows would give different text. At present they would not.

`spSelectPatient_ForEDI` answers with JANE, Q, SMITH, 1980-01-15 and F, and `spSelectPatientInsurers_ForEDI` answers with exactly the same five values under its `Primary_` names. Likewise `spSelectPatientProvider_ForEDI` and `spSelectCaseProviderWithPayerEnrollment_ForEDI` both give WELBY, MARCUS and 1234567893. Only the policy number is found solely in the insurer row, so it is the only subscriber value whose origin the test really checks.

Take a builder that wrongly fills the subscriber from the patient row. With the present data it prints `NM1*IL*1*SMITH*JANE*Q***MI*W123456789~DMG*D8*19800115*F`, which is precisely what the assertion expects, and the test passes. That mistake matters in practice: whenever a patient is covered by a spouse's or parent's policy, the payer would be asked about a person who does not hold the policy number sent. The provider has the same blind spot, because picking the patient's usual provider instead of the one on the case changes nothing in the text.

The cure is in the fixture. I leave the subscriber and the case provider with the values they have today and give the patient and the usual provider values of their own. The expected string in the existing test then needs no change, and every character of it that names a person comes from one row only. The alternative, changing the insurer and case-provider rows and rewriting the expected text, would separate the sources equally well, but it would touch the assertion for no gain and make it harder to see that nothing was weakened.

The patient becomes ROBERT T HAYES, born 1978-11-02, gender M. I deliberately give him a surname unlike the subscriber's, even though a shared family name would look more natural, because a shared one would leave the last name unprotected. The usual provider becomes NORTON, ALICE with the identifier 1987654328, whose last digit is a correct check digit, as is the one in 1234567893. Should the code ever validate identifiers, this row would not fail for an unrelated reason.

Under the new data the faulty builder from above prints `NM1*IL*1*HAYES*ROBERT*T***MI*W123456789~DMG*D8*19781102*M`, and the `EndsWith` assertion rejects it. A builder that reads the usual provider prints `NM1*1P*1*NORTON*ALICE****XX*1987654328` and is rejected too. A builder that reads the right rows still prints the SMITH and WELBY segments and passes.

The insurer row also carries `Primary_InsurancePatientID`, which is `P100` today, the same as the patient. Leaving that while the names differ would describe one person under two names, so the subscriber gets `P200`. I do not know of anything in the message that prints this value, since none of the expected segments contains it. The builder probably just loads it, but that is worth confirming when the test is first run.

Separating the rows has one cost: the situation the test covers today, a patient who holds the policy and whose case is with the usual provider, would vanish. It is probably the most common one, and a builder might treat it specially by comparing the two patient identifiers. So I add a second test for it. It points the insurer columns at the patient and the case-provider columns at the usual provider, then expects the NORTON and HAYES segments. This also shows that the message follows those two rows when their contents change, which a single fixed set of values cannot show.

For that test, the column lists for the two providers and the two possible subscribers become constants, and the procedure bodies are assembled from them. The test can then swap one list for another without repeating the long SELECT or its NULL columns for the secondary and tertiary insurers. The policy number stays outside the subscriber list, so it is W123456789 in both cases, and the WHERE clauses are the same as before.

The swap goes through a small helper that updates the stored body of one procedure in the practice database. Its danger is a silent no-op: if the text to be replaced were no longer in the body, `Replace` would return it unchanged and the test would run against the ordinary data. The helper therefore asserts that the text is present first. It always starts from the array, not from what is stored, so a second call for the same procedure would undo the first; the test makes one call for each of two procedures, and the comment says so. The folder name is built from a new GUID, so the rewritten rows probably never reach another test.

I considered checking the data object instead, comparing its provider and guarantor with the expected rows. With identical rows that comparison would be just as blind, so the data has to change in any case, and once it has, the rendered text is the stronger check because it is what goes to the payer. Extra assertions that the other names are absent would add nothing either, since the expected ending already spells out the provider and subscriber segments in full.

What the tests should pin down is therefore both directions: with different people in the rows, the case provider and the policy holder are printed; with the same people, their details still come out correctly. If the first test fails once the rows differ, the fault is in the builder and not in the fixture, and it should not be answered by making the rows alike again. The comments that describe the fixture also have to say that the patient and the subscriber are now two people, so nobody tidies them back into one.

@@ -22,7 +22,8 @@
 	/// A 270 built from a patient's case as the host asks for it (Edi270Message.BuildMessage), on
 	/// the Advantage stand-in. The shared database is made by BelriBex.System's QUADERO 18 scripts
 	/// and holds a payer with its 270 templates; the practice database's procedures belong to the
-	/// host and here return the rows of one patient.
+	/// host and here return the rows of one patient, whose primary policy is held by another person
+	/// and whose case is not with the usual provider.
 	/// </summary>
 	public class Edi270Tests : IDisposable
 	{
@@ -72,6 +73,32 @@
 		};
 
 		/// <summary>
+		/// Columns of the provider who handles the case, the one the message has to name.
+		/// </summary>
+		const string CaseProvider = "'WEL' AS ProviderCode, '741112222' AS TaxID, 'MARCUS' AS FirstName, NULL AS MiddleInitial, 'WELBY' AS LastName,"
+			+ " '1234567893' AS NationalProviderIdentifier, NULL AS GroupNationalProviderIdentifier";
+
+		/// <summary>
+		/// Columns of the patient's usual provider. The names and the identifier differ from those
+		/// of CaseProvider, so that a message naming the wrong provider cannot pass.
+		/// </summary>
+		const string UsualProvider = "'NOR' AS ProviderCode, '743334444' AS TaxID, 'ALICE' AS FirstName, NULL AS MiddleInitial, 'NORTON' AS LastName,"
+			+ " '1987654328' AS NationalProviderIdentifier, NULL AS GroupNationalProviderIdentifier";
+
+		/// <summary>
+		/// Columns of the person who holds the primary policy. Every value differs from the row of
+		/// the patient, the last name too, so that a message built from the patient row cannot pass.
+		/// </summary>
+		const string Subscriber = "'P200' AS Primary_InsurancePatientID, 'JANE' AS Primary_FirstName, 'Q' AS Primary_MiddleInitial, 'SMITH' AS Primary_LastName,"
+			+ " '1980-01-15' AS Primary_DateOfBirth, NULL AS Primary_EmployeeID, NULL AS Primary_TaxID, 'F' AS Primary_Gender";
+
+		/// <summary>
+		/// The same columns for a patient who holds the policy; the values repeat the patient row.
+		/// </summary>
+		const string PatientAsSubscriber = "'P100' AS Primary_InsurancePatientID, 'ROBERT' AS Primary_FirstName, 'T' AS Primary_MiddleInitial, 'HAYES' AS Primary_LastName,"
+			+ " '1978-11-02' AS Primary_DateOfBirth, NULL AS Primary_EmployeeID, NULL AS Primary_TaxID, 'M' AS Primary_Gender";
+
+		/// <summary>
 		/// Holds name and body pairs, so the length must stay even for the step-by-two loop. Each
 		/// body is a SELECT whose WHERE clause compares named parameters with the values that
 		/// Request sets. A call with any other patient, case, appointment, receiver or service type
@@ -82,16 +109,16 @@
 		{
 			"spSelectPractice_ForEDI", "SELECT 'FAMILY CLINIC' AS PracticeName, '741234567' AS TaxID, NULL AS ServerDirectUserName, NULL AS ServerDirectPassword, NULL AS EDIReceiverUserName, NULL AS EDIReceiverPassword, 'RECEIVER01' AS EDIReceiverCode, 'B100' AS EDIBillingID",
 			"spSelectPatientAppointment_ForEDI", "SELECT 7 AS AppointmentID, '2024-03-05' AS AppointmentDate, 30 AS AppointmentLength, '2024-03-05 09:30:00' AS AppointmentTime, 11 AS CaseID, 'P100' AS PatientID WHERE :AppointmentID = 7",
-			"spSelectPatient_ForEDI", "SELECT 'P100' AS PatientID, 'JANE' AS FirstName, 'Q' AS MiddleInitial, 'SMITH' AS LastName, '1980-01-15' AS DateOfBirth, NULL AS EmployeeID, NULL AS TaxID, 'F' AS Gender WHERE :PatientID = 'P100'",
-			"spSelectPatientProvider_ForEDI", "SELECT 'WEL' AS ProviderCode, '741112222' AS TaxID, 'MARCUS' AS FirstName, NULL AS MiddleInitial, 'WELBY' AS LastName, '1234567893' AS NationalProviderIdentifier, NULL AS GroupNationalProviderIdentifier WHERE :PatientID = 'P100'",
-			"spSelectCaseProviderWithPayerEnrollment_ForEDI", "SELECT 'WEL' AS ProviderCode, '741112222' AS TaxID, 'MARCUS' AS FirstName, NULL AS MiddleInitial, 'WELBY' AS LastName, '1234567893' AS NationalProviderIdentifier, NULL AS GroupNationalProviderIdentifier,"
+			"spSelectPatient_ForEDI", "SELECT 'P100' AS PatientID, 'ROBERT' AS FirstName, 'T' AS MiddleInitial, 'HAYES' AS LastName, '1978-11-02' AS DateOfBirth, NULL AS EmployeeID, NULL AS TaxID, 'M' AS Gender WHERE :PatientID = 'P100'",
+			"spSelectPatientProvider_ForEDI", "SELECT " + UsualProvider + " WHERE :PatientID = 'P100'",
+			"spSelectCaseProviderWithPayerEnrollment_ForEDI", "SELECT " + CaseProvider + ","
 				+ " 'ACME01' AS Primary_PayerID, 'E1' AS PrimaryPayerProviderEnrollment_EligibilityID, NULL AS PrimaryPayerProviderEnrollment_EligibilityUserID, NULL AS PrimaryPayerProviderEnrollment_EligibilityPassword, 0 AS Primary_NPIOnly,"
 				+ " 'OTHER01' AS Secondary_PayerID, NULL AS SecondaryPayerProviderEnrollment_EligibilityID, NULL AS SecondaryPayerProviderEnrollment_EligibilityUserID, NULL AS SecondaryPayerProviderEnrollment_EligibilityPassword, 1 AS Secondary_NPIOnly,"
 				+ " NULL AS Tertiary_PayerID, NULL AS TertiaryPayerProviderEnrollment_EligibilityID, NULL AS TertiaryPayerProviderEnrollment_EligibilityUserID, NULL AS TertiaryPayerProviderEnrollment_EligibilityPassword, NULL AS Tertiary_NPIOnly"
 				+ " WHERE :PatientID = 'P100' AND :CaseID = 11 AND :ReceiverID = 3 AND :ServiceType = '30'",
 			"spSelectPatientPayers_ForEDI", "SELECT 'AC' AS Primary_PayerCode, 'ACME01' AS Primary_PayerID, '60054' AS Primary_EdiPayorNumber, 'OT' AS Secondary_PayerCode, 'OTHER01' AS Secondary_PayerID, '99999' AS Secondary_EdiPayorNumber,"
 				+ " NULL AS Tertiary_PayerCode, NULL AS Tertiary_PayerID, NULL AS Tertiary_EdiPayorNumber WHERE :PatientID = 'P100' AND :CaseID = 11",
-			"spSelectPatientInsurers_ForEDI", "SELECT 'P100' AS Primary_InsurancePatientID, 'JANE' AS Primary_FirstName, 'Q' AS Primary_MiddleInitial, 'SMITH' AS Primary_LastName, '1980-01-15' AS Primary_DateOfBirth, NULL AS Primary_EmployeeID, NULL AS Primary_TaxID, 'F' AS Primary_Gender, 'W123456789' AS Primary_PolicyNumber,"
+			"spSelectPatientInsurers_ForEDI", "SELECT " + Subscriber + ", 'W123456789' AS Primary_PolicyNumber,"
 				+ " NULL AS Secondary_InsurancePatientID, NULL AS Secondary_FirstName, NULL AS Secondary_MiddleInitial, NULL AS Secondary_LastName, NULL AS Secondary_DateOfBirth, NULL AS Secondary_EmployeeID, NULL AS Secondary_TaxID, NULL AS Secondary_Gender, NULL AS Secondary_PolicyNumber,"
 				+ " NULL AS Tertiary_InsurancePatientID, NULL AS Tertiary_FirstName, NULL AS Tertiary_MiddleInitial, NULL AS Tertiary_LastName, NULL AS Tertiary_DateOfBirth, NULL AS Tertiary_EmployeeID, NULL AS Tertiary_TaxID, NULL AS Tertiary_Gender, NULL AS Tertiary_PolicyNumber"
 				+ " WHERE :PatientID = 'P100' AND :CaseID = 11"
@@ -194,6 +221,23 @@
 		}
 
 		/// <summary>
+		/// Makes one practice procedure answer with other columns, for the current test only. The
+		/// new body always starts from the one in Procedures, so a second call for the same
+		/// procedure would undo the first.
+		/// </summary>
+		void ReplaceInProcedure(string procedure, string oldColumns, string newColumns)
+		{
+			string body = Procedures[Array.IndexOf(Procedures, procedure) + 1];
+			// Without this a text that is no longer in the body would leave the row unchanged.
+			Assert.Contains(oldColumns, body);
+			using (AdsConnection connection = new AdsConnection(database.PracticeDBConnectionString))
+			{
+				connection.Open();
+				Run(connection, "UPDATE __ads_procedures SET body = ? WHERE name = ?", body.Replace(oldColumns, newColumns), procedure);
+			}
+		}
+
+		/// <summary>
 		/// These values match the WHERE clauses in Procedures. The payer type decides whether the
 		/// Primary_ or Secondary_ columns are used.
 		/// </summary>
@@ -220,8 +264,9 @@
 			Assert.Contains("*^*00501*000000001*0*P*:~GS*HS*SUBMITTER01*RECEIVER01*", x12);
 			Assert.Contains("~ST*270*0001*005010X279A1~BHT*0022*13*000000001*", x12);
 			// The payer number comes from Primary_EdiPayorNumber, the provider from the
-			// case-provider row and the subscriber from the Primary_ insurer columns. Dates lose
-			// their dashes to become eight digits.
+			// case-provider row and the subscriber from the Primary_ insurer columns. The rows of
+			// the patient and of the usual provider hold other values, so a message built from
+			// either of them fails here. Dates lose their dashes to become eight digits.
 			Assert.EndsWith("~HL*1**20*1~NM1*PR*2*ACME HEALTH*****PI*60054~HL*2*1*21*1~NM1*1P*1*WELBY*MARCUS****XX*1234567893~"
 				+ "HL*3*2*22*0~NM1*IL*1*SMITH*JANE*Q***MI*W123456789~DMG*D8*19800115*F~DTP*291*D8*20240305~EQ*30~"
 				+ "SE*12*0001~GE*1*000000001~IEA*1*000000001~", x12);
@@ -239,6 +284,18 @@
 		}
 
 		[Fact]
+		public void APatientWhoHoldsThePolicyAndSeesTheUsualProviderIsNamedAsSubscriber()
+		{
+			// The insurer row now repeats the patient, and the case is with the usual provider.
+			ReplaceInProcedure("spSelectPatientInsurers_ForEDI", Subscriber, PatientAsSubscriber);
+			ReplaceInProcedure("spSelectCaseProviderWithPayerEnrollment_ForEDI", CaseProvider, UsualProvider);
+
+			string x12 = Edi270Message.BuildMessage(Request(PatientPayerType.Primary), database).ToString();
+			Assert.Contains("~NM1*1P*1*NORTON*ALICE****XX*1987654328~", x12);
+			Assert.Contains("~NM1*IL*1*HAYES*ROBERT*T***MI*W123456789~DMG*D8*19781102*M~", x12);
+		}
+
+		[Fact]
 		public void APayerWithoutA270TemplateIsRefused()
 		{
 			// Assert.Throws matches the exact type, so the builder must throw Exception itself and
